The VB expressions built from strings are noisier than they need to be. A Windows line break ("\r\n") comes out as two pieces, vbCr & vbLf, although VB has a single constant for that pair. The null, backspace, form-feed and vertical-tab characters fall back to ChrW(&H…) expressions, although VB has named constants for them too. Generated code should use the named VB constants wherever one exists, so the output is shorter and easier to read. Strings with no such characters must come out exactly as they do today.

EscapeChar turns a single character into a VB fragment and reports its category. The category tells EscapeString whether the fragment goes inside the current quoted run or is joined to it as a separate expression. Carriage return, line feed and tab are mapped to vbCr, vbLf and vbTab and reported as SPECIAL. A double quote is doubled. Every other character goes to the default branch. There it is either kept as is, when the native is_printable_wchar check says it is printable, or written as ChrW(&H<hex>) and reported as NON_PRINTABLE.

EscapeString walks the input one char at a time with a foreach, calling EscapeChar for each. Around each fragment it adds opening and closing quotes, the " & " operator and line continuations. It has no notion of neighbouring characters beyond the prevCharWasPrintable flag.

Two gaps follow from this. First, CR followed by LF is the most common line break in text on this platform, and VB has the constant vbCrLf for it. Because the loop sees one char at a time, the pair always comes out as "vbCr & vbLf". Second, the control characters U+0000, U+0008, U+000C and U+000B have the VB constants vbNullChar, vbBack, vbFormFeed and vbVerticalTab. None of them has a case in the switch, so they reach the default branch. The native check almost certainly does not call them printable, so they come out as ChrW(&H0), ChrW(&H8), ChrW(&HC) and ChrW(&HB). That is correct VB but harder to read than the named form.

The single-character constants belong in EscapeChar itself, next to the existing vbCr, vbLf and vbTab cases and in the same shape. Each gets a case that sets escaped to the constant name and returns SPECIAL. SPECIAL is the right category because these are expressions, not text that could sit inside quotes. EscapeString already treats SPECIAL and NON_PRINTABLE the same way for quoting and concatenation, so nothing in the loop has to change for them. EscapeChar is also called directly elsewhere in the program for single char values, and the caller only tests for PRINTABLE. A null or backspace char value will therefore now yield vbNullChar or vbBack instead of a ChrW expression. That is a visible difference in the output, and it is exactly the one this task asks for.

The CR LF pair cannot go into EscapeChar, because that method takes one char and the caller-facing signature should stay as it is. The lookahead has to live on the EscapeString side. One option is to patch the loop directly: when the current char is '\r', peek at the next one and set a skip flag for the following iteration. That would spread the pair logic through the already dense block of addQuote, concat and breakLine decisions. Instead I add a small private helper, EscapeCharAt. It takes the string and an index, returns the category and escaped text like EscapeChar does, and also reports how many characters it consumed. For a '\r' whose next char exists and is '\n', it returns "vbCrLf", SPECIAL and a count of 2. In every other case it delegates to EscapeChar and reports 1. The quoting and wrapping logic in the loop stays untouched and only ever sees one fragment per step, which now may stand for two input chars.

To make that possible, the foreach becomes an index-driven while loop. It starts at 0, runs while the index is below str.Length, and advances by the consumed count at the very end of the body, after prevCharWasPrintable and bFirstChar have been updated. Nothing uses `continue` inside the body, so advancing at the end covers every path. A null string still throws when str.Length is read for the StringBuilder capacity, before the loop is reached, just as it did before. The empty-string shortcut at the top is unaffected.

The bounds check in the helper is index + 1 < str.Length, so a '\r' that is the last character never reads past the end and stays plain vbCr. Other edge cases behave as follows. A lone '\n' is still vbLf. The reversed order "\n\r" is still "vbLf & vbCr", because only CR followed by LF is a line break pair. "\r\r\n" becomes "vbCr & vbCrLf": the first '\r' is followed by another '\r' and is emitted alone, and the second one pairs with the '\n'. "\r\n\r\n" becomes "vbCrLf & vbCrLf".

Line wrapping still works. The check of (sb.Length - tmpPlaceToCut) against placeToCut runs before the fragment is appended, exactly as before. The only difference is that vbCrLf is one fragment of six characters instead of two fragments, "vbCr", " & " and "vbLf", of eleven. The output gets shorter and continuation lines come later, but a wrap never splits the constant.

Comment mode needs nothing special. isComment only affects the apostrophe written after a line continuation, and the constants are plain identifiers either way.

Take "a\r\nb" under the present lines. 'a' is the first char and printable, so an opening quote is written and then a. '\r' is SPECIAL after a printable char, so a closing quote and " & " come first, then vbCr. '\n' is SPECIAL after a non-printable, so only " & vbLf" is added. 'b' is printable after a non-printable, so " & " plus a reopening quote precede it, and the final closing quote is added at the end. The result is "a" & vbCr & vbLf & "b". Under the new lines, the helper returns vbCrLf at index 1 with a count of 2, the loop jumps straight to 'b', and the result is "a" & vbCrLf & "b".

Take "\0x". Today the null char is the first char and NON_PRINTABLE. No quote and no concatenation are written before it, so the output starts with ChrW(&H0), and 'x' then follows as & "x". The result is ChrW(&H0) & "x". With the new case in EscapeChar, the first fragment is vbNullChar with category SPECIAL. The quoting decisions are the same as for NON_PRINTABLE, so the result is vbNullChar & "x".

Strings that contain none of the affected characters take exactly the same path as before. EscapeChar's other cases are unchanged and the helper delegates to it with a count of 1, so the output for ordinary text, tabs, quotes, lone CR or LF and other non-printables is identical. Both EscapeString overloads keep their signatures, so the existing callers compile and keep working.

A test should pin down several cases. "a\r\nb" must give "a" & vbCrLf & "b". A trailing '\r' must give vbCr. "\r\r\n" must give vbCr & vbCrLf. "\n\r" must stay vbLf & vbCr. "\0x" must give vbNullChar & "x". EscapeChar on '\b', '\f' and '\v' must return SPECIAL with vbBack, vbFormFeed and vbVerticalTab. A long run of "\r\n" pairs with a small placeToCut should wrap only between fragments and never inside a constant.

@@ -39,6 +39,28 @@
 					escaped = "vbTab";
 					ret = CharType.SPECIAL;
 					break; 
+
+				// control chars that VB exposes as named constants; using the name
+				// reads better than the ChrW(&H..) form of the default branch.
+				case '\0':
+					escaped = "vbNullChar";
+					ret = CharType.SPECIAL;
+					break;
+
+				case '\b':
+					escaped = "vbBack";
+					ret = CharType.SPECIAL;
+					break;
+
+				case '\f':
+					escaped = "vbFormFeed";
+					ret = CharType.SPECIAL;
+					break;
+
+				case '\v':
+					escaped = "vbVerticalTab";
+					ret = CharType.SPECIAL;
+					break;
 
 				case '"':
 					// A quote inside a string literal is escaped by doubling it.
@@ -72,6 +94,22 @@
 				break;
 			}
 			return ret;
+		}
+
+		private static CharType EscapeCharAt(string str, int index, out string escaped, out int consumed)
+		{
+			// A CR immediately followed by LF is a single line break in VB terms and has its
+			// own constant; emitting it as one piece keeps "vbCr & vbLf" out of the output.
+			if (str[index] == '\r' && index + 1 < str.Length && str[index + 1] == '\n')
+			{
+				escaped = "vbCrLf";
+				consumed = 2;
+				return CharType.SPECIAL;
+			}
+
+			// everything else is escaped one char at a time
+			consumed = 1;
+			return EscapeChar(str[index], out escaped);
 		}
 
 		public static string EscapeString(string str, bool isComment)
@@ -108,10 +146,13 @@
 				indentStr = string.Format(indentFormat, "");
 			}
 
-			foreach (char ch in str)
+			// index driven so that a CR LF pair can be consumed as one piece
+			int index = 0;
+			while (index < str.Length)
 			{
 				string escaped;
-				CharType charType = EscapeChar(ch, out escaped);
+				int consumed;
+				CharType charType = EscapeCharAt(str, index, out escaped, out consumed);
 
 				// handle escape with printable char
 				// for example (printable) \' is excaped to ' by EscapeChar()
@@ -193,6 +234,8 @@
 				{
 					bFirstChar = false;
 				}
+
+				index += consumed;
 			}
 
 			//close string
